The Lyra report states its node address twice, once when the report is set up and once in the node table, and nothing but a comment asks that the two agree. The component numbers for changers and axes are bare figures in the tables, and the remark on how they follow each other is misleading. Each address and component number should be stated once, in one place, with its meaning clear, so that a later change cannot leave the report inconsistent. The report's contents must stay exactly as they are.

The constructor sets m_mainNode to 56, with 0x38 beside it as a comment, and InitTables builds the "Lyra" entry of m_CanNodes from a second 56. The comment above that entry admits that the two must match and are not linked. So the address lives in two literals and several comments, and keeping them in step is left to whoever touches the class next. If only the constructor were changed to 57, m_mainNode would hold 57 while the "Lyra" entry would still carry 56, and the compiler would have nothing to say about it.

The component numbers have a milder form of the same trouble. "BeamSplitter" is 5, "CalibrationTarget" is 6, and the four axes take 1 to 4, all as bare figures inside array initialisers. A reader has to look at two tables to see that the numbers form one run from 1 to 6 without overlap. The comment over the axes makes this harder, because it says they are numbered from 1 "following on from" the indices 5 and 6, when it is the changers that come after the axes. Collecting the six numbers in order makes the run obvious and a clash easy to spot.

I want one named constant for the address and one for each component index, declared together at the top of the class. The obvious alternative is to pass m_mainNode into the ListEntry in InitTables. I avoid that because it makes the table depend on the constructor having already run its assignment. If the base class calls InitTables while it is itself being constructed, which I would have to check, the field would not yet hold the Lyra address. A compile-time constant has no such ordering question. An enum for the components would also name the values, but each use would then probably need a cast to whatever number type ListEntry takes, which buys nothing here.

The type of the constants deserves a thought, since the declared types of m_mainNode and of the second ListEntry parameter belong to the base classes. A literal 56 is an int constant expression, and so is a const int with the value 0x38. C# applies the same implicit constant conversions to both, so even if the targets are narrower or unsigned types, everything that compiles with the literals compiles with the names, and the same constructor overload is chosen. Static readonly fields would lose that property, so const is the right choice.

The arrays also state their lengths explicitly as 1, 2 and 4, next to initialisers that already determine them. That is one more number to keep in step whenever a component is added, so I let the compiler count the entries. The resulting arrays have the same lengths and the same order. The entry names stay as string literals in the tables: the summary of InitTables says the fields must all exist in the XML as well, so they are not mine to alter. I extend that summary to say where the numbers are now kept, and m_Servos remains null.

For concrete values, today the constructor yields 56 for m_mainNode and the node table yields "Lyra" with 56; with the constant at 0x38, which is 56 in decimal, both come out the same. "BeamSplitter" gets 5 before and after, and "PhiAdjust" gets 4 before and after. The difference only shows on a future change: setting the address constant to 0x39 gives 57 in both places at once.

A test should pin the tables as they stand: one node entry "Lyra" at 56, two changers at 5 and 6, four axes at 1 to 4 in their present order, no servos, and m_mainNode equal to the address in the node entry. Expected values should be written as plain numbers, so that an accidental change to a constant fails the test. Because InitTables is protected, such a test probably needs a small derived class inside the assembly's reach.

@@ -6,6 +6,20 @@
     /// </summary>
     internal class ReportLyra : ReportCAN29Base
     {
+        #region private constants
+        // CAN node address of the Lyra; used for the main node and for the node table.
+        private const int LyraNodeAddress = 0x38;
+
+        // Component indices on the Lyra node, not CAN node addresses.
+        // Axes and changers are numbered in one run, so each index may be used only once.
+        private const int FocusAdjustIndex = 1;
+        private const int XAdjustIndex = 2;
+        private const int YAdjustIndex = 3;
+        private const int PhiAdjustIndex = 4;
+        private const int BeamSplitterIndex = 5;
+        private const int CalibrationTargetIndex = 6;
+        #endregion
+
         #region public functions
         // ***********************************************************************
         /// <summary>
@@ -16,8 +30,8 @@
         #region public ReportLyra()
         public ReportLyra()
         {
-            // LYRA ist implizit als Node angemeldet lyra Base=0x38
-            this.m_mainNode = 56; //0x38;
+            // LYRA ist implizit als Node angemeldet
+            this.m_mainNode = LyraNodeAddress;
             // Components are reported against the node itself and not through a main interface.
             m_HasMainInterfaceForComponents = false;
         }
@@ -33,24 +47,22 @@
         /// Tabellenfelder aus Device-ReportClasse initialisieren
         /// solange nicht schoen überschreibbar - nur hier fällt mir nichts besseres ein.
         /// (Die Felder müssen alle auch im XML vorhanden sein!!!)
+        /// Adresse und Indizes stehen als Konstanten am Anfang der Klasse.
         /// </summary>
         // ***********************************************************************
         #region protected override void InitTables()
         protected override void InitTables()
         {
-            // The address must match m_mainNode set in the constructor; both are given as literals
-            // and are not linked.
-            m_CanNodes = new ReportBase.ListEntry[1] { new ReportBase.ListEntry("Lyra", 56 /*0x38*/) };
-            // The numbers are component indices on the Lyra node, not CAN node addresses.
-            m_Changers = new ReportBase.ListEntry[2] { new ReportBase.ListEntry("BeamSplitter", 5),
-                                                       new ReportBase.ListEntry("CalibrationTarget", 6)};
+            m_CanNodes = new ReportBase.ListEntry[] { new ReportBase.ListEntry("Lyra", LyraNodeAddress) };
+            m_Changers = new ReportBase.ListEntry[] { new ReportBase.ListEntry("BeamSplitter", BeamSplitterIndex),
+                                                      new ReportBase.ListEntry("CalibrationTarget", CalibrationTargetIndex)
+                                                    };
             m_Servos = null;
-            // Axes are numbered from 1, following on from the changer indices 5 and 6.
-            m_Axes = new ReportBase.ListEntry[4] { new ReportBase.ListEntry("FocusAdjust", 1),
-                                                   new ReportBase.ListEntry("XAdjust", 2),
-                                                   new ReportBase.ListEntry("YAdjust", 3),
-                                                   new ReportBase.ListEntry("PhiAdjust", 4)
-                                                 };
+            m_Axes = new ReportBase.ListEntry[] { new ReportBase.ListEntry("FocusAdjust", FocusAdjustIndex),
+                                                  new ReportBase.ListEntry("XAdjust", XAdjustIndex),
+                                                  new ReportBase.ListEntry("YAdjust", YAdjustIndex),
+                                                  new ReportBase.ListEntry("PhiAdjust", PhiAdjustIndex)
+                                                };
         }
         #endregion
         #endregion
